The direction arrow and the label on a map arc are both pinned to the arc's midpoint, and the label sits only slightly further out. With both switched on, the arrowhead and the text crowd each other, and nothing lets the caller separate them.

Callers should be able to choose, separately for the arrow and the label, how far along the arc each one sits, as a fraction from start to end. Values beyond either end should count as that end. Both should follow the arc's direction at the chosen place. Arcs that set nothing must look as they do today. The positions need not be saved to XML.

Both extras currently work out one place and have no input that could move it. The arrow method takes the chord, halves it, computes the arc's height above the chord from Radius, and steps that height along the perpendicular to get the tip. The label method repeats the same steps and then uses 1.05 times the height, so its anchor lands just past the same point. The only things that vary are the chord, the radius and the sweep direction, and these are shared by both.

The crowding follows directly from the numbers. Take view-space ends at (0,0) and (10,0) with Radius 5. The central angle is π, the height is 5, and the arrow tip sits 5 away from the chord above x = 5. The label anchor sits 5.25 away above the same x, so the two are 0.25 apart. A shallower arc with chord 60 and radius 50 has height 10 and a gap of 0.5. At scale 1 the default barbs are 10 long, so the gap is small beside the arrowhead.

DirectionSizePix can shrink the arrowhead, but that makes it harder to read without moving it anywhere. Raising the 1.05 factor would push the text away from every arc, including arcs that have no arrow, and would change how existing maps look. What is missing is a position along the curve, so I want one for each extra: DirectionArcPosition and LabelArcPosition, both starting at 0.5.

I choose a fraction of the arc's length rather than a distance or an angle. A fraction means the same thing whatever the radius, chord or zoom, and since equal fractions of a circular arc are equal angles at its centre, it converts easily. LabelPosition is already taken by a PositionOrigin property, so the new names carry ArcPosition to keep the two ideas apart.

The general point needs little beyond the present geometry. I measure an angle from the arc's midpoint toward the start, equal to the central angle times 0.5 minus the fraction. The shift along the chord is Radius times the sine of that angle, and the height becomes the old height minus Radius times one minus its cosine. At 0.5 the angle is zero, both corrections vanish, and what is left is the chord midpoint plus the full height, which is exactly the present formula.

Moving the point is not enough, because direction matters too. The barbs lean back along the chord today, which is right only at the midpoint, where the tangent is parallel to the chord. Anywhere else a chord-aligned arrowhead would sit askew on the curve. The same holds for the label, whose rotation comes from the chord direction. So the calculation also has to give the unit tangent pointing back toward the start, and both extras should use it.

With the semicircle above and the arrow at 0.75, the angle is minus a quarter of π. The tip moves to about x = 8.54 and sits about 3.54 from the chord, which is still 5 from the circle's centre at (5,0). The backward tangent there has equal components of about 0.71, one toward the start and one away from the chord, so the arrow heads down the curve to the end. The present code can only put it above x = 5 with barbs leaning along the chord.

The ends are a useful check on the formula. For chord 60 and radius 50, half the central angle has sine 0.6 and cosine 0.8. At fraction 1 the shift along the chord is 30 toward the end and the height is 10 minus 50 times 0.2, which is zero, so the tip lands on the end point itself. Fraction 0 lands on the start by symmetry. An arrow at 0 therefore has its barbs reaching back before the start, which is what asking for that position means.

The label's clearance needs some care. Scaling the local height by 1.05 would work at the midpoint but shrink to nothing near the ends, where the height above the chord is zero, and the text anchor would fall onto the line. Instead I push the anchor outward along the radius by 5% of the arc's full height. At 0.5 that is the same 5.25 in the first example, and at any other fraction the gap stays 0.25 instead of fading away.

Since both methods now need the same point, tangent and outward direction, I want a single private method to supply them. Keeping two copies was tolerable while they were short, but with the extra terms a later fix to one could easily miss the other. The arrow method still needs the chord itself, because the spacing counter adds up squared chord lengths, and that logic should go on measuring what it measures now.

For fractions outside 0 to 1, I treat anything below 0 as the start and anything above 1 as the end, at the moment of drawing. Extrapolating would put an arrow on a part of the circle where no arc is drawn. Throwing from a setter would be harsh for a cosmetic value when the neighbouring display properties accept whatever they are given. The property still returns the number the caller assigned, and its comment should say how out-of-range values are read.

Some existing behaviour should carry over untouched. The height uses Radius with its sign, so a negative radius puts the extras on the other side of the chord, and the new terms use the same signed value so the default result does not change. A radius shorter than half the chord makes the arcsine undefined today and still does. Changing either would be a separate decision about what such radii mean, and this option does not depend on it.

Nothing needs to change in how Render calls the two methods, because their parameters stay the same. I also leave the saved XML alone, since extending a stored format for a display tweak is not warranted here. The consequence is that code which reloads an arc probably has to set its positions again. The opening comment and the arrow's summary both speak of the midpoint, and they have to describe the chosen position instead.

A test should first pin down the default: with neither property set, the tip, barbs, label anchor and rotation should match the present ones within rounding, for both sweep directions. Then it should check that a quarter and three quarters land on the circle at mirrored places with barbs along the tangent, that 0 and 1 land on the two ends, and that -1 and 2 give the same results as 0 and 1. A last case should move only the arrow and confirm that the label stays put, since moving them apart is the whole purpose.

@@ -2,8 +2,8 @@
  * Draws a circular arc between two map points in WPF and stores its brushes in XML. MapStart and
  * MapEnd set the entity's bounds from the chord and re-run culling. Render clears the visual when
  * the arc is hidden, culled, below MinimumScale or has an invalid end. Otherwise it draws the arc
- * through the view-space ends and can add a direction arrow and a label. Both extras find the
- * arc's midpoint the same way: they offset the chord midpoint by the arc's height above the chord.
+ * through the view-space ends and can add a direction arrow and a label. Each extra sits at its own
+ * fraction of the arc's length, halfway by default, and follows the arc's tangent there.
  * UpdateConfig and FromXElement restyle the arc between renders.
  */
 using System;
@@ -42,6 +42,8 @@
 			DashStyle = DashStyles.Solid;
 			DashCap = PenLineCap.Flat;
 			DirectionSizePix = 10;
+			DirectionArcPosition = 0.5;
+			LabelArcPosition = 0.5;
 			LabelPosition = PositionOrigin.TopCenter;
 			TextPosition = PositionOrigin.TopCenter;
 			IsTextVisible = true;
@@ -110,6 +112,12 @@
 
 		public int DirectionSizePix { get; set; }
 
+		/// <summary>
+		/// Where the tip of the direction arrow sits, as a fraction of the arc's length from
+		/// MapStart (0) to MapEnd (1). Values outside that range are drawn at the nearer end.
+		/// </summary>
+		public double DirectionArcPosition { get; set; }
+
 		public bool IsTextVisible { get; set; }
 
 		public string Label { get; set; }
@@ -130,6 +138,12 @@
 		public double EmSize { get; set; }
 
 		public PositionOrigin LabelPosition { get; set; }
+
+		/// <summary>
+		/// Where the label sits, as a fraction of the arc's length from MapStart (0) to MapEnd (1).
+		/// Values outside that range are drawn at the nearer end.
+		/// </summary>
+		public double LabelArcPosition { get; set; }
 
 		public PositionOrigin TextPosition { get; set; }
 
@@ -188,10 +202,55 @@
 		}
 
 		/// <summary>
-		/// Draws a two-barbed arrowhead at the arc's midpoint. The barbs lean back along the chord
-		/// from point1 toward point0, so the arrow points toward the end point.
+		/// Draws a two-barbed arrowhead with its tip at DirectionArcPosition. The barbs lean back
+		/// along the arc's tangent toward point0, so the arrow points along the arc to its end.
 		/// </summary>
 		private void DrawDirectionArrow(DrawingContext dc, double scale, Pen pen, Point point0, Point point1)
+		{
+			Vector vecChord = Point.Subtract(point0, point1);
+			Vector back;
+			Vector outward;
+			Point arrowTip = GetArcPoint(point0, point1, DirectionArcPosition, out back, out outward);
+
+			// Only a non-null value counts toward spacing. After that check the counter restarts
+			// at 0 for the arrow about to be drawn.
+			if (cummulativeArrowDistance != null)
+			{
+				cummulativeArrowDistance = cummulativeArrowDistance + vecChord.LengthSquared;
+				if (cummulativeArrowDistance < MinArrowDistancePixSquared / scale)
+					return;
+			}
+			cummulativeArrowDistance = 0;
+
+
+			// make arrow
+
+
+			// scale appropriately
+			double size = DirectionSizePix / scale;
+			Vector barb = back * size;
+
+			double cos30 = 0.866;
+			double sin30 = 0.5;
+
+			// The backward tangent, scaled to DirectionSizePix / scale, is rotated by +30° for the
+			// first barb and by −30° for the second. At scale 1 each barb is 10 long by default,
+			// and the pair opens 60° wide.
+			double x1 = cos30 * barb.X - sin30 * barb.Y;
+			double y1 = sin30 * barb.X + cos30 * barb.Y;
+			double x2 = cos30 * barb.X + barb.Y * sin30;
+			double y2 = cos30 * barb.Y - barb.X * sin30;
+
+			dc.DrawLine(pen, new Point(arrowTip.X + x1, arrowTip.Y + y1), arrowTip); // draw arrow head 1
+			dc.DrawLine(pen, new Point(arrowTip.X + x2, arrowTip.Y + y2), arrowTip); // draw arrow head 2
+		}
+
+		/// <summary>
+		/// Finds the point at a fraction of the arc's length from point0 (0) to point1 (1). back is
+		/// the unit tangent there, pointing toward point0. outward runs along the radius and is as
+		/// long as the arc is high, so it does not shrink toward the ends.
+		/// </summary>
+		private Point GetArcPoint(Point point0, Point point1, double position, out Vector back, out Vector outward)
 		{
 			Vector vecChord = Point.Subtract(point0, point1);
 			Point midChord = point1 + vecChord / 2;
@@ -204,66 +263,29 @@
 
 			Vector vec = vecChord;
 			vec.Normalize();
-			Vector back = vec * h;
-
-			// perpendicular vector to chord
-			Vector per = SweepDirection == SweepDirection.Counterclockwise ? back.PerpendicularClockwise() : back.PerpendicularCounterClockwise();
-
-			Point arrowTip = midChord + per;
-
-			// Only a non-null value counts toward spacing. After that check the counter restarts
-			// at 0 for the arrow about to be drawn.
-			if (cummulativeArrowDistance != null)
-			{
-				cummulativeArrowDistance = cummulativeArrowDistance + vecChord.LengthSquared;
-				if (cummulativeArrowDistance < MinArrowDistancePixSquared / scale)
-					return;
-			}
-			cummulativeArrowDistance = 0;
-
-
-			vecChord.Normalize();
-
-			// make arrow
-
-
-			// scale appropriately
-			double size = DirectionSizePix / scale;
-			vecChord = vecChord * size;
-
-			double cos30 = 0.866;
-			double sin30 = 0.5;
-
-			// The backward chord direction, scaled to DirectionSizePix / scale, is rotated by +30°
-			// for the first barb and by −30° for the second. At scale 1 each barb is 10 long and
-			// opens 60° wide.
-			double x1 = cos30 * vecChord.X - sin30 * vecChord.Y;
-			double y1 = sin30 * vecChord.X + cos30 * vecChord.Y;
-			double x2 = cos30 * vecChord.X + vecChord.Y * sin30;
-			double y2 = cos30 * vecChord.Y - vecChord.X * sin30;
-
-			dc.DrawLine(pen, new Point(arrowTip.X + x1, arrowTip.Y + y1), arrowTip); // draw arrow head 1
-			dc.DrawLine(pen, new Point(arrowTip.X + x2, arrowTip.Y + y2), arrowTip); // draw arrow head 2
+
+			// unit vector perpendicular to chord
+			Vector per = SweepDirection == SweepDirection.Counterclockwise ? vec.PerpendicularClockwise() : vec.PerpendicularCounterClockwise();
+
+			// Angle at the arc's centre, measured from the arc's midpoint toward point0. It is 0
+			// halfway, which leaves the chord midpoint offset by the full height h.
+			double angle = baseAngle * (0.5 - Math.Max(0, Math.Min(1, position)));
+			double along = Radius * Math.Sin(angle);
+			double height = h - Radius * (1 - Math.Cos(angle));
+
+			back = vec * Math.Cos(angle) - per * Math.Sin(angle);
+			outward = (per * Math.Cos(angle) + vec * Math.Sin(angle)) * h;
+			return midChord + vec * along + per * height;
 		}
 
 		private void DrawLabel(DrawingContext dc, double scale, Pen pen, Point point0, Point point1)
 		{
-			Vector vecChord = Point.Subtract(point0, point1);
-			Point midChord = point1 + vecChord / 2;
-			double chordLength = vecChord.Length;
-			double baseAngle = 2 * Math.Asin(chordLength / (2 * Radius));
-			double h = chordLength / 2 * Math.Tan(baseAngle / 4);
-
-			Vector vec = vecChord;
-			vec.Normalize();
-			Vector back = vec * h;
-
-			// perpendicular vector to chord
-			Vector per = SweepDirection == SweepDirection.Counterclockwise ? back.PerpendicularClockwise() : back.PerpendicularCounterClockwise();
-
-			// The 1.05 factor places the text 5% beyond the arc's midpoint, just outside the
-			// curve.
-			Point point = midChord + per * 1.05;
+			Vector vec;
+			Vector outward;
+			Point arcPoint = GetArcPoint(point0, point1, LabelArcPosition, out vec, out outward);
+
+			// The text sits beyond the curve by 5% of the arc's height, wherever it is on the arc.
+			Point point = arcPoint + outward * 0.05;
 			double rotation = - Angle.Bearing(vec.Y, vec.X).DecimalDegrees;  // https://www.codeproject.com/articles/5890/creating-a-rotated-text-using-graphics-class
 
 			// Draw String
